The EDCA plaintext layout of the currency-conversion message is spelled out three times: in the outgoing message, in the plaintext string that gets signed, and in its Base64 form. The widths and order must agree exactly, yet only discipline keeps them aligned, and a slip in one would send bytes that differ from what was signed. The certificate number's fixed width is likewise stated twice. Each of these should be defined once. The bytes and strings produced today, including a blank certificate number when none is set, must stay exactly as they are.

The plaintext of this message runs from BrokerId to Psource, and the class writes it in three places. toBytes puts it in the middle of the outgoing message, PlaintextToString rebuilds it and decodes it as ASCII, and PlainTextBase64ToString rebuilds it once more and encodes it. Each place repeats the same seven writes: broker and account padded to 7, the amount zero-filled to 14, two single characters, 25 spaces and the source flag.

The comments admit the risk. One says that field order and widths must match toBytes exactly, another that both plaintext methods write the same blank so that their bytes match. Nothing in the code enforces either statement. Someone who widens Account in toBytes and misses one of the other two gets a class that still compiles and still produces plausible output, with a difference that shows up only when the two sides are compared.

That comparison matters because of how the outputs are used. The caller in the trading API passes PlaintextToString to the signing step, stores PlainTextBase64ToString in PlantxtBase64, and then sends toBytes. So one outgoing message carries the raw plaintext, a Base64 copy and a signature over the string form. If they drift apart, the message contradicts itself, and the receiving side probably rejects it at certificate comparison.

I want a single private method that returns the plaintext as a byte array. toBytes writes that array where the seven writes stand now, PlaintextToString hands it to ASCIIEncoder.GetString, and PlainTextBase64ToString hands it to Convert.ToBase64String. The explanatory comments about the amount, the direction flag and the blank move along with the writes, since that is where a reader will look for them. The remark about the methods having to agree turns into a description of where the bytes come from.

A tempting shortcut is to let toBytes and the Base64 method re-encode the string from PlaintextToString. I reject it because the string is the lossy form. Code, CAFlag and Psource go through BinaryWriter.Write(char), which uses UTF-8 by default, so a character outside ASCII takes more than one byte, and decoding those bytes as ASCII replaces them. For the '0', '1', 'Y', 'N' and 'W' values in normal use it makes no difference, but starting from bytes preserves today's result for every input. Concatenating the fields into one string and encoding it as ASCII has the same flaw.

The other candidate is a helper that writes into a BinaryWriter passed to it. That suits toBytes, but both string methods would still need their own stream and writer around the call, which leaves much of the repeated scaffolding in place. Returning an array costs toBytes one small extra stream, and in exchange the other two methods shrink to a single return each. For a message of this size I consider that a fair trade.

Take BrokerId "A001", Account "1234567", Amount "2500", Code '0', CAFlag 'Y' and Psource 'W'. Under the present lines the plaintext is "A001", three spaces, "1234567", "00000000002500", "0Y", 25 spaces and "W". That is 7 + 7 + 14 + 1 + 1 + 25 + 1 = 56 bytes, and its Base64 form has 76 characters. The shared method performs the same writes in the same order, so all three outputs hold those same 56 bytes, only now they come from one definition.

The certificate number has a smaller version of the same problem. toBytes branches on null and writes 50 spaces in one arm and CertNo padded to 50 in the other, so the width is stated twice. Treating null as an empty string before padding gives one write and one width. With null, both the old and the new line yield 50 spaces; with "12345678" both yield those eight characters followed by 42 spaces. The comment above the branch remains true as it stands.

Inputs that do not fit keep their present treatment. PadRight and PadLeft never cut, so a nine-character BrokerId is still written whole and shifts whatever follows it. A null BrokerId, Account or Amount still raises a NullReferenceException from the padding call, just one method deeper when toBytes is the entry point. I add no validation, because rejecting or trimming values would be a change of behaviour. I also keep no copy of the array between calls: the properties are settable, and every call has to reflect their current values.

The plaintext length that toBytes writes just ahead of UserDef comes from PlainTextLen, not from the bytes themselves. With a shared array at hand it is natural to think of using its length there, but that could alter two bytes on the wire that the server may rely on. It belongs to a separate question about the protocol, so I leave it alone, together with the length-prefixed Base64 and signature sections.

The explicit Close calls in the two string methods disappear with their bodies. The writer and stream in the shared method sit in using blocks, which dispose them on return, and MemoryStream.ToArray makes its copy before that happens. The public method names, signatures and return types are untouched, so the calling code compiles and behaves as before. The overview comment at the top of the file should also say that the plaintext is built in one place, so the next person changes the layout there.

A test should pin the literal plaintext for the example above, then check that decoding the Base64 result gives the same bytes and that toBytes contains them directly after the 12-character UserDef field. Comparing only the three outputs with each other would be too weak now, because a wrong width in the shared method would shift all of them together. A second case should compare toBytes with CertNo null and with CertNo empty and expect identical arrays, and a third should use an Amount longer than 14 digits to confirm that it is still written whole.

@@ -4,7 +4,8 @@
  * sequence as MB267. Callers fill the properties, take the plaintext from PlaintextToString or
  * PlainTextBase64ToString, set PlantxtBase64 and SignedData, and then call toBytes. The plaintext
  * here is shorter: broker, account, zero-padded amount, direction code, CA flag, a 25-space blank
- * and the source flag.
+ * and the source flag. BuildPlaintext defines that layout once, for toBytes and both plaintext
+ * methods alike.
  */
 using System;
 using System.IO;
@@ -146,6 +147,30 @@
             return this.toLog();
         }
         /// <summary>
+        /// The only definition of the plaintext layout, BrokerId through Psource. toBytes sends
+        /// these bytes, and both plaintext methods encode them.
+        /// </summary>
+        private byte[] BuildPlaintext()
+        {
+            using (MemoryStream ms = new MemoryStream())
+            using (BinaryWriter bw = new BinaryWriter(ms))
+            {
+                bw.Write(ASCIIEncoder.GetBytes(BrokerId.PadRight(7, ' ')));
+                bw.Write(ASCIIEncoder.GetBytes(Account.PadRight(7, ' ')));
+                // Amount is zero-filled on the left to 14 digits, e.g. "2500" becomes
+                // "00000000002500"; longer input is written whole, not cut.
+                bw.Write(ASCIIEncoder.GetBytes(Amount.PadLeft(14, '0')));
+                // Code is the direction flag, written as a single UTF-8 char, which is one byte
+                // for '0' or '1'.
+                bw.Write(Code);
+                bw.Write(CAFlag);
+                // Twenty-five spaces sit between CAFlag and Psource.
+                bw.Write(ASCIIEncoder.GetBytes("".PadRight(25, ' ')));
+                bw.Write(Psource);
+                return ms.ToArray();
+            }
+        }
+        /// <summary>
         /// 以電文格式組訊息
         /// </summary>
         public override byte[] toBytes()
@@ -163,28 +188,14 @@
                 bw.Write(ASCIIEncoder.GetBytes(Source.PadRight(3, ' ')));
                 bw.Write(ASCIIEncoder.GetBytes(ID.PadRight(12, ' ')));
                 // A null CertNo becomes 50 spaces, so the header keeps its fixed width.
-                if (CertNo == null)
-                    bw.Write(ASCIIEncoder.GetBytes(new string(' ',50)));
-                else
-                    bw.Write(ASCIIEncoder.GetBytes(CertNo.PadRight(50, ' ')));
+                bw.Write(ASCIIEncoder.GetBytes((CertNo ?? "").PadRight(50, ' ')));
                 // The type number and the plaintext length, 2 raw bytes each, separate the header
                 // from the plaintext fields.
                 bw.Write(BitConverter.GetBytes(DT), 0, 2);
                 bw.Write(BitConverter.GetBytes(PlainTextLen), 0, 2);
                 bw.Write(ASCIIEncoder.GetBytes(UserDef.PadRight(12, ' ')));
-                bw.Write(ASCIIEncoder.GetBytes(BrokerId.PadRight(7, ' ')));
-                bw.Write(ASCIIEncoder.GetBytes(Account.PadRight(7, ' ')));
-                // Amount is zero-filled on the left to 14 digits, e.g. "2500" becomes
-                // "00000000002500"; longer input is written whole, not cut.
-                bw.Write(ASCIIEncoder.GetBytes(Amount.PadLeft(14, '0')));
-                // Code is the direction flag, written as a single UTF-8 char, which is one byte
-                // for '0' or '1'.
-                bw.Write(Code);
-                bw.Write(CAFlag);
-                // Twenty-five spaces sit between CAFlag and Psource. Both plaintext methods write
-                // the same blank, so their bytes match this section.
-                bw.Write(ASCIIEncoder.GetBytes("".PadRight(25, ' ')));
-                bw.Write(Psource);
+                // BrokerId through Psource, the same bytes that both plaintext methods encode.
+                bw.Write(BuildPlaintext());
                 // A 4-digit zero-padded length prefix comes first, then the Base64 text itself;
                 // the same pattern follows for SignedData.
                 bw.Write(ASCIIEncoder.GetBytes(PlantxtBase64.Length.ToString().PadLeft(4, '0')));
@@ -202,25 +213,7 @@
         /// </summary>
         public string PlaintextToString()
         {
-            // Rebuilds the plaintext section of toBytes, BrokerId through Psource, and decodes it
-            // as ASCII. Field order and widths must match toBytes exactly.
-            using (MemoryStream ms = new MemoryStream())
-            using (BinaryWriter bw = new BinaryWriter(ms))
-            {
-                string output = null;
-
-                bw.Write(ASCIIEncoder.GetBytes(BrokerId.PadRight(7, ' ')));
-                bw.Write(ASCIIEncoder.GetBytes(Account.PadRight(7, ' ')));
-                bw.Write(ASCIIEncoder.GetBytes(Amount.PadLeft(14, '0')));
-                bw.Write(Code);
-                bw.Write(CAFlag);
-                bw.Write(ASCIIEncoder.GetBytes("".PadRight(25, ' ')));
-                bw.Write(Psource);
-                output = ASCIIEncoder.GetString(ms.ToArray());
-                bw.Close();
-                ms.Close();
-                return output;
-            }
+            return ASCIIEncoder.GetString(BuildPlaintext());
         }
         /// <summary>
         /// Produces the same bytes as PlaintextToString, returned as Base64; n bytes give 4 ×
@@ -228,23 +221,7 @@
         /// </summary>
         public string PlainTextBase64ToString()
         {
-            using (MemoryStream ms = new MemoryStream())
-            using (BinaryWriter bw = new BinaryWriter(ms))
-            {
-                string output = null;
-
-                bw.Write(ASCIIEncoder.GetBytes(BrokerId.PadRight(7, ' ')));
-                bw.Write(ASCIIEncoder.GetBytes(Account.PadRight(7, ' ')));
-                bw.Write(ASCIIEncoder.GetBytes(Amount.PadLeft(14, '0')));
-                bw.Write(Code);
-                bw.Write(CAFlag);
-                bw.Write(ASCIIEncoder.GetBytes("".PadRight(25, ' ')));
-                bw.Write(Psource);
-                output = Convert.ToBase64String(ms.ToArray());
-                bw.Close();
-                ms.Close();
-                return output;
-            }
+            return Convert.ToBase64String(BuildPlaintext());
         }
     }
 }
